Every numeric field of an invoice line, and its delivery date, comes back from the automation object as a bare object. Each caller has to convert it alone, and the obvious approaches fail quietly or loudly. An unboxing cast throws when the VARIANT holds a different numeric type. Convert.ToDecimal on an empty field gives 0, so "no value" looks the same as a real zero. A VT_NULL field throws. I want a typed, null-aware way to read the quantity, the pre-discount net price, the discount percentage and the delivery date. It must not change the COM interface itself.

The interface forwards every property over COM by DispId. Apart from UslugaJednorazowa, each value is declared as object with MarshalAs Struct, so the caller receives whatever the VARIANT happened to carry, boxed. The header comment says this openly: the caller has to convert the values. The comment on IloscJm warns that an unboxing cast only works when the VARIANT type matches exactly, and that Convert.ToDecimal is the tolerant choice. The advice is right, but it is only a comment. Every consumer of a line item has to rediscover it and apply it correctly.

The advice also stops short. An empty VARIANT marshals to null, and Convert.ToDecimal(null) quietly returns 0. A VT_NULL VARIANT marshals to DBNull.Value, and Convert.ToDecimal(DBNull.Value) throws InvalidCastException. So a line with no price set reads as a price of zero. A field the host reports as database null blows up. Neither outcome tells the caller the truth, which is that the field has no value. Two examples make it concrete. If CenaNettoPrzedRabatem comes back as a double 12.5, (decimal)CenaNettoPrzedRabatem throws and Convert.ToDecimal gives 12.5m. If it comes back empty, the cast throws NullReferenceException and Convert.ToDecimal gives 0m, which looks like a free item.

What I want is a small set of typed readers for the fields that are most often used numerically: IloscJm, CenaNettoPrzedRabatem and RabatProcent as decimal?, and Termin as DateTime?. Each reader returns null for an empty or VT_NULL VARIANT and otherwise converts with Convert. This is exactly the rule the existing comments already recommend, now written once.

The obvious alternative is to add typed members to the interface itself. That is wrong for two reasons. First, the interface is a ComImport with TypeIdentifier. Its members and DispIds describe the host's type, and I cannot invent new DispIds that the host would answer to. Second, the program has a stub class, Pozycja, that implements SuPozycja, and probably other test doubles exist too. Any new interface member would stop them compiling. Default interface implementations are not an option on a ComImport interface either.

So the readers go into a static class of extension methods on SuPozycja, in the same namespace, placed after the interface. Callers that already cast the result of Dodaj or an indexer to SuPozycja, as the document factories do, can then call the readers on that reference without any extra using. The stub Pozycja gets them for free, because extension methods need nothing from the implementing type. No member of the interface changes, so the existing Usun calls and constructor arguments in the callers behave as today.

The class needs Convert, DateTime and DBNull, so the file gains using System. The shared logic is small. One private helper decides whether a VARIANT is empty, by testing for null or DBNull. Another converts to decimal? via that test and Convert.ToDecimal. The Termin reader does the same with Convert.ToDateTime. A VT_DATE VARIANT already marshals to a boxed DateTime, so for the normal case that conversion is just an unbox.

I am deliberately not adding typed setters. The setters already accept any .NET value through MarshalAs Struct and pack it correctly: a decimal becomes VT_DECIMAL and a DateTime becomes VT_DATE. Assigning null already sends an empty VARIANT. Reading is where the awkwardness lives. I am also leaving Lp, TowarId, VatId and Id alone. They are identifiers and are usually passed back to the host as they are, not used in arithmetic, so a typed view adds little there.

Some comments have to follow, or they become stale or incomplete. The header's statement that the caller has to convert remains true for most members, so I extend it to point at the readers for these four fields. The IloscJm comment gains a sentence saying the reader applies the Convert rule and returns null for empty values instead of zero. The price comment names its reader. The RabatProcent comment keeps its point that no range is declared, and adds that the reader only converts and validates nothing either, so nobody mistakes it for a bounds check. The Termin comment notes that the date reads back as a nullable DateTime.

There are a few edge cases. If the host ever sends a number as a BSTR, Convert.ToDecimal parses it with the current culture, exactly as a hand-written Convert call would today, so the behaviour does not change for that case. A string that does not parse throws FormatException. I prefer that to silently returning null, because it means the data is malformed, not absent. For an integral VARIANT, such as a VT_I4 quantity of 3, the reader returns 3m, where an unboxing cast to decimal would have thrown. A null SuPozycja reference throws NullReferenceException on the property access inside the extension, which matches what calling the property directly would do.

One more question is whether null is the right answer for "empty" instead of 0. For a quantity or price, the distinction matters to callers that validate a document before saving. Returning null forces them to decide, while a caller that wants zero can still write ?? 0m. That is a deliberate, visible choice where today's behaviour is an accidental one.

Tests can use the stub Pozycja, or a trivial fake implementing the interface. They should pin down the following. A double 2.5 in IloscJm reads as 2.5m. An int 3 reads as 3m. A decimal passes through unchanged. Null and DBNull.Value both read as null and do not throw. For Termin, a boxed DateTime comes back with the same value, and null comes back as null. One case should also assert that a non-numeric string makes the decimal reader throw FormatException, so the difference between absent and malformed stays fixed.

The changes therefore sit in six places: the header comment together with the new using, the four property comments for IloscJm, CenaNettoPrzedRabatem, RabatProcent and Termin, and the new static class after the interface. All of them serve the single purpose of giving these VARIANT-typed fields a correct typed read.

@@ -2,10 +2,13 @@
  * Declares one line item of a document as a COM interface, so .NET code can read and change the
  * line through the host's automation objects. Every accessor is an InternalCall with no body: each
  * get or set is forwarded over COM to the implementing object, which identifies it by its DispId.
- * Most values cross as VARIANTs exposed as object, and the caller has to convert them. Lp,
- * TowarId, Id and UslugaJednorazowa have only getters. ComImport with TypeIdentifier matches the
- * type by its Guid, so the Guid must stay as it is.
+ * Most values cross as VARIANTs exposed as object, and the caller has to convert them. For the
+ * quantity, the net price before discount, the discount percentage and the delivery date, the
+ * SuPozycjaOdczyt extension methods below do that conversion and read empty VARIANTs as null.
+ * Lp, TowarId, Id and UslugaJednorazowa have only getters. ComImport with TypeIdentifier matches
+ * the type by its Guid, so the Guid must stay as it is.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace InsERT
@@ -52,7 +55,8 @@
         {
             // An unboxing cast such as (decimal)IloscJm throws InvalidCastException unless the
             // VARIANT held exactly that type, while Convert.ToDecimal accepts any numeric VARIANT
-            // type.
+            // type. IloscJmDecimal applies Convert.ToDecimal and returns null for an empty or
+            // VT_NULL VARIANT instead of zero or an exception.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(110)]
             [return: MarshalAs(UnmanagedType.Struct)]
@@ -90,7 +94,7 @@
         object CenaNettoPrzedRabatem
         {
             // The price also travels as a VARIANT, so the same conversion rule as for IloscJm
-            // applies when reading it.
+            // applies when reading it; CenaNettoPrzedRabatemDecimal applies it.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(113)]
             [return: MarshalAs(UnmanagedType.Struct)]
@@ -109,7 +113,8 @@
         object RabatProcent
         {
             // The percentage is a VARIANT too, and the interface declares no range for it, so any
-            // bounds check has to happen outside this interface.
+            // bounds check has to happen outside this interface. RabatProcentDecimal only converts
+            // the value and does not check it either.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(115)]
             [return: MarshalAs(UnmanagedType.Struct)]
@@ -161,7 +166,8 @@
         [DispId(128)]
         object Termin
         {
-            // A DateTime assigned here is packed into the VARIANT as a date.
+            // A DateTime assigned here is packed into the VARIANT as a date, and TerminData reads
+            // it back as a DateTime, or null when the VARIANT is empty.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(128)]
             [return: MarshalAs(UnmanagedType.Struct)]
@@ -243,4 +249,58 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Typowany odczyt wartości pozycji, które przychodzą jako VARIANT
+    /// </summary>
+    public static class SuPozycjaOdczyt
+    {
+        /// <summary>
+        /// Ilość sprzedana jako decimal albo null, gdy pole jest puste
+        /// </summary>
+        public static decimal? IloscJmDecimal(this SuPozycja pozycja)
+        {
+            return NaDecimal(pozycja.IloscJm);
+        }
+
+        /// <summary>
+        /// Cena netto przed rabatem jako decimal albo null, gdy pole jest puste
+        /// </summary>
+        public static decimal? CenaNettoPrzedRabatemDecimal(this SuPozycja pozycja)
+        {
+            return NaDecimal(pozycja.CenaNettoPrzedRabatem);
+        }
+
+        /// <summary>
+        /// Rabat w procentach jako decimal albo null, gdy pole jest puste
+        /// </summary>
+        public static decimal? RabatProcentDecimal(this SuPozycja pozycja)
+        {
+            return NaDecimal(pozycja.RabatProcent);
+        }
+
+        /// <summary>
+        /// Termin dostawy jako data albo null, gdy pole jest puste
+        /// </summary>
+        public static DateTime? TerminData(this SuPozycja pozycja)
+        {
+            object wartosc = pozycja.Termin;
+            if (CzyPusta(wartosc))
+                return null;
+            return Convert.ToDateTime(wartosc);
+        }
+
+        private static decimal? NaDecimal(object wartosc)
+        {
+            if (CzyPusta(wartosc))
+                return null;
+            return Convert.ToDecimal(wartosc);
+        }
+
+        // An empty VARIANT arrives as null and a VT_NULL one as DBNull.Value.
+        private static bool CzyPusta(object wartosc)
+        {
+            return wartosc == null || wartosc is DBNull;
+        }
+    }
 }
